Views wired up through the GUI-based setters stay blank until someone touches them. The listener clears the view's background and text, and it only loads the two images on the first touch, so a screen of such buttons shows nothing until each one is pressed. Switch-mode views have a second problem: callers must remember to put a boolean into the view's tag beforehand, or the first press throws. I want an opt-in way to have these views show their resting image as soon as they are laid out. Switch views should also be able to have their starting state given directly.

Today the GUI-based constructors of GuiTouchListener clear the view's background, and for a Button its text as well. They store the view and the GUI object and leave bk1 and bk2 null. Nothing builds those images until OnTouch runs. In normal mode Down builds them and paints bk2, and Up paints bk1. In switch mode Down reads the tag, paints one of the two and flips the tag. So the visible state of every view registered through SetViewGUI or SetSwitchViewGUI before its first touch is an empty rectangle. For a screen whose whole look comes from these cut-out images, the first frame is mostly blank.

The cause is simply that 获取数据 is only ever reached from OnTouch. It needs the view to be laid out, because it cuts a rectangle of the view's size at the view's window position, and CreateBitmap throws on a zero-size view. That is probably why the original design defers the work to the first touch: by then layout has certainly happened.

What I want is a way to paint the resting image once layout is done, without changing what the existing setters do. Callers already rely on the current behaviour: a test builds a listener with the two-argument constructor, sends Down and Up, and checks that OnTouch returns false. So the constructors and the existing setters stay as they are. The new behaviour is opt-in through new overloads.

On the listener I add a public method that paints the image the view should show before any touch. It takes the view, like OnTouch does. If the view has zero width or height it returns false and paints nothing, so calling it too early cannot throw from the cut. Otherwise it picks the image. In normal mode that is bk1, the released image. In switch mode it follows the tag: a true tag means the next press shows bk1, so the resting image is bk2, and a false tag gives bk1. As in OnTouch, it calls 获取数据 only when the image it is about to show is null. Listeners made by the bitmap or drawable constructors already hold both images, so for them it never reaches 获取数据, which is good because their ggui and gobj are null.

For the timing, the new overloads post that call to the view's message queue with View.Post. Posting from OnCreate, right after the content is set, should run after the first layout pass. A view that is not attached yet probably has its runnable held until attachment and then queued behind the traversal. If the view still has no size when the runnable runs, the method returns false and the first touch builds the images exactly as it does now. So the worst case equals today's behaviour. I considered building the images eagerly in the constructor, but GuiInfo.SetViewGUI is usually called before layout, where location and size are still zero. I also considered a global layout listener, but it needs to be removed again and adds a lot of surface for one paint. Posting is the smallest thing that fits.

In GuiInfo, SetViewGUI gets an overload with a showNow flag that keeps the listener in a local and posts the first paint when the flag is true. A Button passed there still has its text cleared, because the constructor checks for Button itself. SetSwitchViewGUI gets an overload that takes the starting state as a boolean and writes it into view.Tag before attaching the listener. This uses the same implicit bool conversion that OnTouch already uses when it flips the tag. That removes the need for callers to prepare the tag, and then it posts the first paint. A small private helper holds the Post call so both overloads share it.

Examples. Take a 200x80 button registered with SetViewGUI(button, act). Today it is blank until Down, then shows bk2, and after Up shows bk1. With SetViewGUI(button, act, true), once layout gives it its size the posted call builds both images and paints bk1. Down then finds bk2 already built and paints it without calling 获取数据 again. Now a switch view registered with the new overload and true. Its tag is true, so it rests on bk2. The first Down finds the tag true, paints bk1 and flips the tag to false. The second Down paints bk2. Previously, forgetting the tag made that first Down throw on the cast.

Edge cases. The size overrides G宽度, G高度 and G区域 are read at the moment 获取数据 runs, which is now the posted paint rather than the first touch. Setting them before registering views keeps working. Setting them after layout but before the first touch would now be too late, though, since the images are already built. I note that in the showNow overload's comment. In switch mode the new method casts the tag just like OnTouch, so the old two-argument switch setter plus this method still needs a boolean tag. The new overload guarantees one.

Comments to mend: the class summary says only the first touch builds the images, and the summary of 获取数据 says it is called from OnTouch. Both become false and get updated.

A test should pin these down. The new method returns false and leaves the background null for a view with zero size. On a laid-out normal-mode view it paints bk1. On a switch view with tag true it paints bk2, and a following Down paints bk1 and leaves the tag false. The existing touch and toggle tests keep passing unchanged.

@@ -284,6 +284,18 @@
             view.SetOnTouchListener(new GuiTouchListener(view, obj));
         }
         /// <summary>
+        /// Same as SetViewGUI above; with showNow true the released image (obj.Draw1) is painted once
+        /// the view is laid out, instead of the view staying blank until the first touch. The size
+        /// overrides must be set before that paint, as it builds the images.
+        /// </summary>
+        public static void SetViewGUI(View view, GUI obj, bool showNow)
+        {
+            GuiTouchListener listener = new GuiTouchListener(view, obj);
+            view.SetOnTouchListener(listener);
+            if (showNow)
+                ShowWhenLaidOut(view, listener);
+        }
+        /// <summary>
         /// 加强型GUI操作视图 触碰响应
         /// </summary>
         /// <param name="view"></param>
@@ -293,6 +305,26 @@
             // Switch mode alternates the images on each press; view.Tag must hold a boolean before
             // the first touch, true meaning the next press shows obj.Draw1.
             view.SetOnTouchListener(new GuiTouchListener(view, obj, true));
+        }
+        /// <summary>
+        /// Switch mode with the tag set here: firstPressShowsDraw1 goes into view.Tag, and once the
+        /// view is laid out it shows obj.Draw2 when that is true and obj.Draw1 otherwise.
+        /// </summary>
+        public static void SetSwitchViewGUI(View view, GUI obj, bool firstPressShowsDraw1)
+        {
+            view.Tag = firstPressShowsDraw1;
+            GuiTouchListener listener = new GuiTouchListener(view, obj, true);
+            view.SetOnTouchListener(listener);
+            ShowWhenLaidOut(view, listener);
+        }
+
+        /// <summary>
+        /// Posts the first paint behind the pending layout pass; if the view has no size by then,
+        /// nothing is painted and the first touch builds the images as before.
+        /// </summary>
+        static void ShowWhenLaidOut(View view, GuiTouchListener listener)
+        {
+            view.Post(() => listener.ShowInitial(view));
         }
 
        
@@ -350,8 +382,9 @@
 
 	/// <summary>
 	/// Keeps two view-sized backgrounds, bk1 for the released state and bk2 for the pressed state.
-	/// The GUI constructors leave them null and the first touch builds them; the other constructors
-	/// cut them at once from whole images using the view's position in the window.
+	/// The GUI constructors leave them null and the first touch, or an earlier ShowInitial call,
+	/// builds them; the other constructors cut them at once from whole images using the view's
+	/// position in the window.
 	/// </summary>
 	public class GuiTouchListener :Java.Lang.Object, View.IOnTouchListener
 	{
@@ -497,9 +530,9 @@
 
 
         /// <summary>
-        /// Called from OnTouch when the image it needs is null: loads the GUI object's two images,
-        /// scales each to the chosen screen size, then cuts out the rectangle under the view. The
-        /// view must be laid out by then.
+        /// Called from OnTouch or ShowInitial when the image it needs is null: loads the GUI
+        /// object's two images, scales each to the chosen screen size, then cuts out the rectangle
+        /// under the view. The view must be laid out by then.
         /// </summary>
         public void 获取数据()
         {
@@ -571,6 +604,35 @@
             System.GC.Collect();
 
 
+        }
+
+        /// <summary>
+        /// Paints the image the view shows before any touch: bk1 in normal mode; in switch mode bk2
+        /// while the tag is true (the next press shows bk1) and bk1 while it is false. Returns false
+        /// and paints nothing while the view has no size.
+        /// </summary>
+        public bool ShowInitial(View v)
+        {
+            if (v.Width == 0 || v.Height == 0)
+                return false;
+
+            if (SwitchEnable && (bool)v.Tag)
+            {
+                if (bk2 == null)
+                {
+                    获取数据();
+                }
+                v.SetBackgroundDrawable(this.bk2);
+            }
+            else
+            {
+                if (bk1 == null)
+                {
+                    获取数据();
+                }
+                v.SetBackgroundDrawable(this.bk1);
+            }
+            return true;
         }
 
 
